Buffs on the local player get in each other's way when they overlap. If two buffs both grant invulnerability or death prevention, the first to end switches the protection off, although the other still has time left. A buff that stops oxygen loss entirely, with a modifier of 0, also fails to give the normal rate back when it ends, leaving the oxygen value unusable.

Ending a buff should take back only its own contribution. Protection should last until the last buff granting it ends, and oxygen loss should return to the correct rate whatever the modifiers and order of removal.

The header comment describes the contract: applying a buff on the local player adds movement, invulnerability, death-prevention and oxygen changes, and removal reverses them. That reversal is written as if the buff being removed were the only one touching each stat. For some stats this is harmless, for others it is wrong, and the difference lies in what kind of value the stat is.

Movement is a sum. Removal subtracts the asset's modifier from GroundVelocityModifier, so whatever another buff has added stays in the total. Two speed buffs can overlap and end in either order, and each takes away exactly its own share. I leave that arithmetic alone, because it already has the property the other stats lack.

Invulnerability and death prevention are plain flags. On removal, a buff whose asset has ApplyInvurnerability writes false to IsInvurnerable, and one with ApplyDeathPrevention writes false to hasDeathPrevention. Neither write asks whether anything else still wants the flag up. The manager compares BuffType when a buff is added and resets the duration of a match, so two buffs of one type probably never coexist, but two different types that both grant protection can.

Take buff A with a duration of 10 seconds and buff B with 20, both granting invulnerability and applied together. Under the present lines A is removed just after 10 seconds and IsInvurnerable becomes false, so the player is exposed for B's second half even though B's timer is still running. Under the new lines A's removal finds B still registered for the same manager and leaves the flag alone. B's removal finds nobody left and clears it.

Oxygen has a different fault. The rate is multiplied by OxygenModifier on application and divided by it on removal, which works for any modifier except 0. With a rate of 1 and a modifier of 0, the rate becomes 0, and removal computes 0 / 0, which in floating point is NaN. Nothing in those lines catches it, so the rate stays NaN and later multiplications or divisions cannot repair it. A modifier of 0 is a natural way to say that a buff lets the player breathe underwater, so I want it to work and not merely be forbidden.

Remembering the rate inside the buff and writing it back is the obvious cure, but it breaks under overlap. Suppose a 0.5 buff takes the rate from 1 to 0.5 and then a 0 buff remembers 0.5 and sets 0. If the 0.5 buff ends first, the rate stays 0, and when the 0 buff ends it writes back 0.5, which leaves the player with half the loss for good. So what has to be remembered is the rate with no buff applied at all, and the result has to be rebuilt from the buffs that remain.

That gives one shared need for all three stats: a buff being removed must know which others are still in force. I keep a static list, appliedBuffs, to which a buff adds itself at the end of a local application and from which it takes itself at the start of a local removal. Each lookup also matches buffManager, so only buffs on the same player count. Asking the manager for its buffs would be the alternative, but that would need a new member on another class and would depend on whether the manager drops the entry before or after calling OnBuffRemoved.

A bare static counter per flag would be shorter, but I reject it. If a world is torn down while a buff is running and removal is never called, the count stays one too high and the next player's protection never ends. With a list I can tell whose entry it is, and each local application first discards entries whose buffManager compares equal to null. BuffManager is probably a Unity component, so a destroyed one compares as null. Even before that cleanup, a stale entry belongs to a different manager and does not match.

For oxygen, GetUnmodifiedOxygenLoss recovers the bare rate. When no applied buff on that manager has a modifier of 0, it divides the current rate by the product of the applied modifiers, which is 1 when there are none. When one does have 0, division cannot work, so it returns the value that buff stored in unmodifiedOxygenLoss when it was applied. A second buff with 0 gets its value from the first, so both carry the same bare rate and it does not matter which ends first.

Running the same example through the new lines: the 0.5 buff stores 1 and sets 0.5. The 0 buff divides 0.5 by 0.5, stores 1 and sets 0. When the 0.5 buff ends, the bare rate is read as 1, the remaining product is 0 and the rate stays 0. When the 0 buff ends, the bare rate is again 1, the product is 1 and the rate is back to 1. In the reverse order, ending the 0 buff first gives 1 * 0.5, which is what the surviving buff should produce.

Order inside each method matters. On application the bare rate and the product are both read before the buff joins the list, and its own modifier is multiplied in separately. On removal the bare rate is read while the buff is still listed, because its modifier is still part of the current rate and it may be the one holding the stored value. Only then does it leave the list, so every later check sees just the remaining buffs.

A single buff with a non-zero modifier must behave as it does today. With a rate of 1 and a modifier of 0.5, application gives 1 / 1 * 1 * 0.5, which is 0.5, and removal gives 0.5 / 0.5 * 1, which is 1. If other code changes the rate while such a buff runs, the division still carries that change through, as the present division does. While a 0 modifier is active, an outside change is replaced by the stored rate on the next recalculation. I accept that, since today the same situation ends in a division by zero.

For the two flags I only suppress the write of false; I never write true on removal. Whatever handles a prevented death may lower hasDeathPrevention itself once it has been used, which I would still have to check. Rewriting the flag from the list when an unrelated buff ends could hand the player a second rescue, whereas leaving it untouched cannot.

Tests should pin down the overlaps. Two protection buffs of different types should keep the flag up after the first removal and drop it after the second, in both orders and for both flags. A 0 modifier should return a rate of 1 to 1, alone and combined with 0.5 in either removal order, with the rate staying at 0 while the 0 buff lives. A lone 0.5 buff going from 1 to 0.5 and back guards the ordinary case. One more should apply a buff to one manager and check that it does not hold up a flag on another.

@@ -1,11 +1,12 @@
 /*
  * Base timed effect on a player or enemy, driven by a BuffManager. Applying it records the manager
  * and asset and, for the local player only, shows a UI timer and adds movement, invulnerability,
- * death-prevention and oxygen changes; removal reverses them. The manager calls UpdateTimer every
- * update and drops the buff once that returns false. Subclasses add per-update behaviour through
- * UpdateBuff.
+ * death-prevention and oxygen changes; removal takes back this buff's share and leaves what other
+ * applied buffs still hold. The manager calls UpdateTimer every update and drops the buff once that
+ * returns false. Subclasses add per-update behaviour through UpdateBuff.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,6 +20,14 @@
 	private float durationTimer;
 
 	private BuffDisplayObject buffDisplayObject;
+
+	// Buffs whose stat changes are in force on this machine. Different buffs can change the same
+	// stat at once, so removing one has to know what the remaining ones still hold.
+	private static readonly List<Buff> appliedBuffs = new List<Buff>();
+
+	// Oxygen loss per second without any buff, taken when this buff was applied. A modifier of 0
+	// wipes out the rate, so it cannot be divided back and has to be remembered.
+	private float unmodifiedOxygenLoss;
 
 	public SO_Buff Asset => buffAsset;
 
@@ -38,6 +47,8 @@
 		{
 			return;
 		}
+		// A manager destroyed with its world may never have removed its buffs.
+		appliedBuffs.RemoveAll(buff => buff.buffManager == null);
 		if (buffAsset.BuffDisplayType != 0)
 		{
 			// Stays null when no display is made, and RefreshBuffUI and OnBuffRemoved check for
@@ -59,11 +70,13 @@
 		}
 		if (buffAsset.ModifyOxygen)
 		{
-			float oxygenLostPerSecond = playerBuffManager.player.Stats.stat_oxygen.GetOxygenLostPerSecond();
-			// The rate is multiplied here and divided by the same modifier on removal: a loss of 1
-			// per second with modifier 0.5 becomes 0.5, then goes back to 1.
-			playerBuffManager.player.Stats.stat_oxygen.SetOxygenLostPerSecond(oxygenLostPerSecond * buffAsset.OxygenModifier);
-		}
+			// This buff is not registered yet, so both lookups cover only the earlier ones. A loss
+			// of 1 per second with modifier 0.5 becomes 0.5, then goes back to 1 on removal.
+			unmodifiedOxygenLoss = GetUnmodifiedOxygenLoss(playerBuffManager);
+			float oxygenModifier = GetOxygenModifier(playerBuffManager) * buffAsset.OxygenModifier;
+			playerBuffManager.player.Stats.stat_oxygen.SetOxygenLostPerSecond(unmodifiedOxygenLoss * oxygenModifier);
+		}
+		appliedBuffs.Add(this);
 	}
 
 	public virtual void OnBuffRemoved(BuffManager buffmanager)
@@ -81,23 +94,27 @@
 		}
 		if (playerBuffManager.player.IsLocalPlayer)
 		{
+			// Read while this buff is still registered, because the current rate includes its modifier.
+			float oxygenLossWithoutBuffs = GetUnmodifiedOxygenLoss(playerBuffManager);
+			appliedBuffs.Remove(this);
 			if (buffAsset.ModifyMovementSpeed)
 			{
 				playerBuffManager.player.PersonController.GroundVelocityModifier -= buffAsset.GroundMovementModifier;
 				playerBuffManager.player.PersonController.WaterVelocityModifier -= buffAsset.WaterMovementModifier;
 			}
-			if (buffAsset.ApplyInvurnerability)
+			// The flags are only ever lowered here, and only by the last buff that grants them.
+			if (buffAsset.ApplyInvurnerability && !IsHeldByRemainingBuff(playerBuffManager, asset => asset.ApplyInvurnerability))
 			{
 				playerBuffManager.player.Stats.IsInvurnerable = false;
 			}
-			if (buffAsset.ApplyDeathPrevention)
+			if (buffAsset.ApplyDeathPrevention && !IsHeldByRemainingBuff(playerBuffManager, asset => asset.ApplyDeathPrevention))
 			{
 				playerBuffManager.player.Stats.hasDeathPrevention = false;
 			}
 			if (buffAsset.ModifyOxygen)
 			{
-				float oxygenLostPerSecond = playerBuffManager.player.Stats.stat_oxygen.GetOxygenLostPerSecond();
-				playerBuffManager.player.Stats.stat_oxygen.SetOxygenLostPerSecond(oxygenLostPerSecond / buffAsset.OxygenModifier);
+				float remainingModifier = GetOxygenModifier(playerBuffManager);
+				playerBuffManager.player.Stats.stat_oxygen.SetOxygenLostPerSecond(oxygenLossWithoutBuffs * remainingModifier);
 			}
 		}
 	}
@@ -135,6 +152,45 @@
 		RefreshBuffUI();
 	}
 
+	/// <summary>
+	/// True when a buff still applied through the given manager changes the stat that changesStat checks.
+	/// </summary>
+	private static bool IsHeldByRemainingBuff(BuffManager manager, Predicate<SO_Buff> changesStat)
+	{
+		return appliedBuffs.Exists(buff => buff.buffManager == manager && changesStat(buff.buffAsset));
+	}
+
+	/// <summary>
+	/// Product of the oxygen modifiers applied through the given manager, 1 when there are none.
+	/// </summary>
+	private static float GetOxygenModifier(BuffManager manager)
+	{
+		float modifier = 1f;
+		foreach (Buff buff in appliedBuffs)
+		{
+			if (buff.buffManager == manager && buff.buffAsset.ModifyOxygen)
+			{
+				modifier *= buff.buffAsset.OxygenModifier;
+			}
+		}
+		return modifier;
+	}
+
+	/// <summary>
+	/// Oxygen loss per second the player would have without any of the applied buffs.
+	/// </summary>
+	private static float GetUnmodifiedOxygenLoss(PlayerBuffManager playerBuffManager)
+	{
+		foreach (Buff buff in appliedBuffs)
+		{
+			if (buff.buffManager == playerBuffManager && buff.buffAsset.ModifyOxygen && buff.buffAsset.OxygenModifier == 0f)
+			{
+				return buff.unmodifiedOxygenLoss;
+			}
+		}
+		return playerBuffManager.player.Stats.stat_oxygen.GetOxygenLostPerSecond() / GetOxygenModifier(playerBuffManager);
+	}
+
 	private void RefreshBuffUI()
 	{
 		if (buffAsset.BuffDisplayType != 0 && buffDisplayObject != null)
